Validate tells the user to rename or delete the file when a template name is already taken, but the template manager offers no way to delete one. Removing only the document by hand leaves its thumbnail behind, which still blocks the name and counts toward the limit of 30. Callers should be able to delete a template by name, thumbnail included, and learn whether anything was there.

Validate rejects a name when any file in the template folder has that name once its extension is dropped, and its message tells the user to rename or delete the file. The class has jobs for downloading, validating, copying, listing and building paths, but none for deleting, so whoever acts on that message has to work out which files belong to the template. That is easy to get wrong, because a template is a document plus, often, a .png thumbnail, and the loop in Validate does not care which of the two it meets.

Suppose the folder holds 合同.doc and 合同.png. If a caller removes only 合同.doc, Validate for 合同 still returns the same-name message, because 合同.png reduces to the same name. The leftover image also keeps using one of the 30 places. With a Delete method, calling it with 合同 removes both files and returns true; the next Validate finds no such name and, if the earlier checks pass, returns null. Calling Delete again returns false.

The point I care about most is that Delete clears exactly what Validate complains about. I could build the paths from the name and a fixed list of extensions, but that list could drift from the check, and a stray file of another type would block the name for good. So I move the comparison into a small private helper, FilesNamed, and let both methods use it. It keeps the exact, case-sensitive comparison that Validate has now, so Validate gives the same answers and the same text in the same order. Matching against files actually listed in the folder also means Delete only ever touches files directly inside it.

A document may well be open in Word when the user asks for it to go, and then the deletion throws. I let that exception reach the caller, since a swallowed failure would look like success. Order matters here: if the thumbnail went first and the document then failed, the template would survive without its picture. I therefore sort so that .png files come last. When a name exists as both .doc and .docx and the second is locked, the first is already gone, but the thumbnail stays and a retry can finish the job. A missing folder is created by Check, as elsewhere, so Delete then simply returns false.

The header comment names the methods that call Check first, so Delete has to join that list. A test should pin down that a document and its thumbnail disappear together, that 合同2.doc survives deleting 合同, that an unknown name returns false, and that Validate accepts the name afterwards. A case with the document held open should show the exception and the thumbnail still in place.

@@ -1,8 +1,8 @@
 /*
  * Manages Word and RTF templates in TempFile/Templates under the application folder. It downloads
  * templates listed in a server JSON reply, validates and copies local files into the folder, lists
- * them, and builds paths to them and their .png thumbnails. Check creates the folder on demand and
- * is called first by DownloadTemplates, Validate, GetFiles and CopyFrom.
+ * them, deletes them by name, and builds paths to them and their .png thumbnails. Check creates the
+ * folder on demand and is called first by DownloadTemplates, Validate, Delete, GetFiles and CopyFrom.
  */
 using static milefen.Court.Client.Core.LogManager;
 using Newtonsoft.Json.Linq;
@@ -107,16 +107,35 @@
             // .png files already reach the limit.
             if (!(fileInfos.Count() < 30)) return "模板库数量已达上限30个";
 
+            // Delete uses the same name test, so deleting a name always clears this message.
+            if (FilesNamed(fileInfos, fileName).Any()) return "同名文件已经存在,请重命名或删除文件";
+            return null;
+        }
+
+
+        /// <summary>
+        /// Deletes every file with the given name (without extension): the template in each format
+        /// it is stored in, and its thumbnail. Returns false when there is no such file. A file
+        /// that cannot be deleted, for example one open in Word, throws to the caller.
+        /// </summary>
+        public static bool Delete(string fileName)
+        {
+            Check();
+            // Thumbnails go last, so a locked document does not lose its picture.
+            var fileInfos = FilesNamed(new DirectoryInfo(templateDir).GetFiles(), fileName)
+                .OrderBy(f => f.Extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
+                .ToList();
             foreach (var item in fileInfos)
             {
-                if (Path.GetFileNameWithoutExtension(item.FullName) == fileName)
-                {
-                    return "同名文件已经存在,请重命名或删除文件";
-                }
-            }
-            return null;
-
-
+                item.Delete();
+            }
+            return fileInfos.Count > 0;
+        }
+
+
+        private static IEnumerable<FileInfo> FilesNamed(IEnumerable<FileInfo> fileInfos, string fileName)
+        {
+            return fileInfos.Where(f => Path.GetFileNameWithoutExtension(f.FullName) == fileName);
         }
 
 
